In the scheme rights panel, the coloured highlight on right buttons covers only their normal look. The highlighting step chooses no colours for a button that is hovered, pressed or disabled. Switching to the default button style also leaves the old highlight colours on the buttons. Highlighted buttons should get their own shades for hovering and pressing, and a muted look when disabled, all based on the colours already passed in and readable on light and dark colours alike. Choosing the default style should remove the highlight entirely. Existing calls must keep working unchanged.

SetButtonsColor is where the right buttons get their look. It takes a collection of editor lists, a flag for the default style, and eight colours: a back and a border colour for each of allowed, forbidden, allowed inherited and forbidden inherited. For each editor it either sets ButtonsStyle to Default or sets it to UltraFlat and colours Buttons[0].Appearance according to the state that the position in the list stands for.

The first gap is in that highlighted branch. It writes colours to Appearance and to nothing else. An editor button also carries separate appearances for the hovered, pressed and disabled cases, and this method leaves all three alone. What the user sees when the pointer is over a coloured button is therefore whatever the control library decides, not something chosen to match the highlight. These buttons exist to be clicked in order to change a right, so that feedback matters.

The second gap is in the default branch. It changes ButtonsStyle and stops there. If the method runs once with highlighting and later with the flag set to true, the back and border colours from the first call are still stored on the button. Whether the default style paints them depends on the skin and the library version, but leaving them in place is wrong either way, because the flag is documented as the choice between default style and highlight.

There is also a smaller fragility. The highlighted branch sets UseBorderColor and UseBackColor to false and then assigns the colours, and nothing in the method sets the flags back to true. It works only if assigning a colour turns the matching flag on as a side effect. As far as I know the library does that, but I do not want three more appearances leaning on it, so I want the flags to be stated outright after the colours are assigned.

The obvious way to add the missing looks is to pass more colours in. That would mean twenty-four more colour arguments on a method that already has eight, and every caller would have to choose them. UsersSchemesRightsPanel calls this method for both its primary and its secondary editors, and those calls have to keep compiling and meaning the same thing. So I keep the signature and derive the extra shades from the two colours that each state already receives.

For hovering and pressing I mix the given colour with a contrast colour, 15 percent for hovering and 30 percent for pressing, so a press reads as a stronger version of a hover. Always darkening would fail on a dark palette, where a nearly black button has nowhere to go. I therefore pick black as the contrast when the brightness is 0.5 or more and white when it is below. For a disabled button I mix 60 percent of a grey of the same average level into the colour, which mutes it but leaves enough hue to tell allowed from forbidden.

The direction is chosen once per state, from the back colour, and the border follows it. If each colour chose for itself, a light button with a dark border would have its back darkened and its border lightened, and the border would start to vanish exactly when the user points at it. Only when the back colour is empty does the border decide the direction.

Take LightGreen, which is 144, 238, 144, as the allowed back colour. Today that value goes on the normal appearance and no other appearance gets a colour. With the new code the normal appearance still gets 144, 238, 144. Its brightness is about 0.75, so it shades towards black: hovering gives 122, 202, 122 and pressing gives 101, 167, 101. The grey level is 175, and the disabled look becomes 163, 200, 163.

DarkRed, 139, 0, 0, shows the other direction. Its brightness is about 0.27, so it shades towards white, and the hovered colour is 156, 38, 38. If the same editors are then passed again with the default style chosen, today the red remains on the button behind the Default style. Afterwards the back and border colours on all four appearances are empty and their use flags are off.

I want clearing and colouring to share one route, so they cannot drift apart. A set of colours built from two empty colours does this neatly: mixing leaves an empty colour empty, and applying an empty colour stores it and switches the flag off. The default branch applies that empty set to the same button that the other branch colours. Only the two colours and their two flags are touched, so a font or a text colour set on a button survives. I prefer that to resetting the whole appearance object, which would throw away settings this method does not own.

Empty input needs care in the highlighted branch too. A caller may pass an empty border colour to mean that no border highlight is wanted, and mixing it as if it were black would invent a colour. The mixing step returns empty colours as they are. Transparency is kept as well: the alpha value is copied from the source colour, so a fully transparent back stays transparent when hovered, and only the border can then show the change.

The state order must stay exactly as it is. IsStateInherited tests the lowest bit and IsStateAllowed tests the next one, so positions 0 to 3 mean allowed, allowed inherited, forbidden and forbidden inherited. I build four colour sets in that order before the loops start and pick one by the remainder of the index, which matches the nested conditions in use now. It also means the mixing happens four times per call and not once for every editor. A swapped pair here would show a forbidden right in the colour of an allowed one, so it is the first thing to check.

One consequence deserves attention. A call that chooses the default style now also clears back and border colours that came from somewhere other than this method. The editors are probably created without such colours, but that should be checked in the derived panel. The wording of the method's documentation has to change along with the behaviour, because it does not say that the default style takes the highlight away.

A test should pass four editors with four distinct colour pairs and confirm that each normal appearance holds exactly its own pair, then do the same with eight editors to cover the wrap. It should check one light and one dark colour for the direction of the hovered shade, and an empty colour for staying empty with its flag off. The last case should highlight, switch to the default style and find no colour left on any of the four appearances, then highlight again with the same colours and find them all back in use.

@@ -95,6 +95,26 @@
         private const string rightIconNameManageForbiddenInherited = "ManageForbiddenInherited";
 
         /// <summary>
+        /// The share of the contrast color in the colors of a hovered highlighted button.
+        /// </summary>
+        private const float hoveredShadeAmount = 0.15f;
+
+        /// <summary>
+        /// The share of the contrast color in the colors of a pressed highlighted button.
+        /// </summary>
+        private const float pressedShadeAmount = 0.3f;
+
+        /// <summary>
+        /// The share of gray in the colors of a disabled highlighted button.
+        /// </summary>
+        private const float disabledFadeAmount = 0.6f;
+
+        /// <summary>
+        /// The brightness starting from which a color is considered light and is shaded towards black, not white.
+        /// </summary>
+        private const float lightColorBrightness = 0.5f;
+
+        /// <summary>
         /// The svg palettes.
         /// </summary>
         private readonly SvgPalettes svgPalettes;
@@ -115,6 +135,11 @@
         /// The natural string comparer.
         /// </summary>
         protected static readonly NaturalStringComparer NaturalStringComparer = new NaturalStringComparer();
+
+        /// <summary>
+        /// The empty button colors, applying them removes the highlight from a button.
+        /// </summary>
+        private static readonly RightButtonColors emptyButtonColors = new RightButtonColors(Color.Empty, Color.Empty);
 
         /// <summary>
         /// The empty repository item.
@@ -157,10 +182,12 @@
         }
 
         /// <summary>
-        /// Sets the buttons color.
+        /// Sets the buttons color. The colors of hovered, pressed and disabled buttons are derived from the passed ones.
+        /// An empty color means that the corresponding part of the button is not highlighted.
         /// </summary>
         /// <param name="buttonEditsCollection">The buttons collection.</param>
-        /// <param name="useDefaultButtonStyle">Use default button style if true, otherwise highlight buttons using appearance colors passed as arguments.</param>
+        /// <param name="useDefaultButtonStyle">Use default button style and remove the highlight colors if true,
+        /// otherwise highlight buttons using appearance colors passed as arguments.</param>
         /// <param name="backColorAllowed">The back color allowed.</param>
         /// <param name="backColorForbidden">The back color forbidden.</param>
         /// <param name="backColorAllowedInherited">The back color allowed inherited.</param>
@@ -173,22 +200,22 @@
             bool useDefaultButtonStyle,
             Color backColorAllowed, Color backColorForbidden, Color backColorAllowedInherited, Color backColorForbiddenInherited,
             Color borderColorAllowed, Color borderColorForbidden, Color borderColorAllowedInherited, Color borderColorForbiddenInherited) {
+            // the order corresponds to IsStateAllowed and IsStateInherited
+            var stateColors = new[] {
+                new RightButtonColors(backColorAllowed, borderColorAllowed),
+                new RightButtonColors(backColorAllowedInherited, borderColorAllowedInherited),
+                new RightButtonColors(backColorForbidden, borderColorForbidden),
+                new RightButtonColors(backColorForbiddenInherited, borderColorForbiddenInherited)
+            };
             foreach (var buttonEdits in buttonEditsCollection) {
                 var i = 0; // index for button state, each button allowed/forbidden state is a separate item
                 foreach (var edit in buttonEdits) {
                     if (useDefaultButtonStyle) {
                         edit.ButtonsStyle = BorderStyles.Default;
+                        emptyButtonColors.ApplyTo(edit.Buttons[0]);
                     } else {
                         edit.ButtonsStyle = BorderStyles.UltraFlat;
-                        var state = i % 4;
-                        var stateAllowed = IsStateAllowed(state);
-                        var stateInherited = IsStateInherited(state);
-                        edit.Buttons[0].Appearance.Options.UseBorderColor = false;
-                        edit.Buttons[0].Appearance.Options.UseBackColor = false;
-                        edit.Buttons[0].Appearance.BackColor = stateInherited ? (stateAllowed ? backColorAllowedInherited : backColorForbiddenInherited) :
-                                                                        (stateAllowed ? backColorAllowed : backColorForbidden);
-                        edit.Buttons[0].Appearance.BorderColor = stateInherited ? (stateAllowed ? borderColorAllowedInherited : borderColorForbiddenInherited) :
-                                                                          (stateAllowed ? borderColorAllowed : borderColorForbidden);
+                        stateColors[i % stateColors.Length].ApplyTo(edit.Buttons[0]);
                     }
                     i++;
                 }
@@ -201,6 +228,42 @@
 
         protected static bool IsStateInherited(int i) {
             return (i & 1) != 0;
+        }
+
+        /// <summary>
+        /// Gets the color towards which the given color is shaded to become noticeably different.
+        /// </summary>
+        private static Color GetContrastColor(Color color) {
+            return color.GetBrightness() >= lightColorBrightness ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Gets the gray color of the same average level as the given color.
+        /// </summary>
+        private static Color GetGrayColor(Color color) {
+            var level = (color.R + color.G + color.B) / 3;
+            return Color.FromArgb(level, level, level);
+        }
+
+        /// <summary>
+        /// Mixes two colors. The transparency of the first color is kept, an empty first color stays empty.
+        /// </summary>
+        /// <param name="color">The color to change.</param>
+        /// <param name="otherColor">The color to mix in.</param>
+        /// <param name="amount">The share of the color to mix in, from 0 to 1.</param>
+        /// <returns>The mixed color.</returns>
+        private static Color MixColors(Color color, Color otherColor, float amount) {
+            if (color.IsEmpty) {
+                return color;
+            }
+            return Color.FromArgb(color.A,
+                MixChannels(color.R, otherColor.R, amount),
+                MixChannels(color.G, otherColor.G, amount),
+                MixChannels(color.B, otherColor.B, amount));
+        }
+
+        private static int MixChannels(int channel, int otherChannel, float amount) {
+            return channel + (int)Math.Round((otherChannel - channel) * amount);
         }
 
         /// <summary>
@@ -299,6 +362,77 @@
         }
 
         protected override void Dispose(bool disposing) { if (disposing && (componentContainer != null)) { componentContainer.Dispose(); } base.Dispose(disposing); }
+
+        /// <summary>
+        /// The back and border colors of a button in one visual state.
+        /// </summary>
+        private struct ButtonColorPair {
+            private readonly Color backColor;
+
+            private readonly Color borderColor;
+
+            public ButtonColorPair(Color backColor, Color borderColor) {
+                this.backColor = backColor;
+                this.borderColor = borderColor;
+            }
+
+            /// <summary>
+            /// Gets the colors shaded towards black or white. The back color sets the direction for both colors,
+            /// so the border stays distinguishable.
+            /// </summary>
+            public ButtonColorPair Shade(float amount) {
+                var contrastColor = GetContrastColor(this.backColor.IsEmpty ? this.borderColor : this.backColor);
+                return new ButtonColorPair(
+                    MixColors(this.backColor, contrastColor, amount),
+                    MixColors(this.borderColor, contrastColor, amount));
+            }
+
+            /// <summary>
+            /// Gets the colors faded towards gray.
+            /// </summary>
+            public ButtonColorPair Fade(float amount) {
+                return new ButtonColorPair(
+                    MixColors(this.backColor, GetGrayColor(this.backColor), amount),
+                    MixColors(this.borderColor, GetGrayColor(this.borderColor), amount));
+            }
+
+            /// <summary>
+            /// Sets the colors to the appearance, empty colors are switched off.
+            /// </summary>
+            public void ApplyTo(AppearanceObject appearance) {
+                appearance.BackColor = this.backColor;
+                appearance.BorderColor = this.borderColor;
+                appearance.Options.UseBackColor = !this.backColor.IsEmpty;
+                appearance.Options.UseBorderColor = !this.borderColor.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// The highlight colors of a button for one right state in all visual states of the button.
+        /// </summary>
+        private sealed class RightButtonColors {
+            private readonly ButtonColorPair normal;
+
+            private readonly ButtonColorPair hovered;
+
+            private readonly ButtonColorPair pressed;
+
+            private readonly ButtonColorPair disabled;
+
+            public RightButtonColors(Color backColor, Color borderColor) {
+                this.normal = new ButtonColorPair(backColor, borderColor);
+                this.hovered = this.normal.Shade(hoveredShadeAmount);
+                this.pressed = this.normal.Shade(pressedShadeAmount);
+                this.disabled = this.normal.Fade(disabledFadeAmount);
+            }
+
+            public void ApplyTo(EditorButton button) {
+                this.normal.ApplyTo(button.Appearance);
+                this.hovered.ApplyTo(button.AppearanceHovered);
+                this.pressed.ApplyTo(button.AppearancePressed);
+                this.disabled.ApplyTo(button.AppearanceDisabled);
+            }
+        }
 
         #region Component Designer generated code
 
